The monthly capacity query works out both the first and the last day of the month for every daily capacity row before it sums them. Long date ranges with many resources pay for that on each row. Make the aggregation cheaper, with the same monthly figures and dates returned.

The query groups on three things: the month's first day, the month's last day, and CapResId. The two dates say the same thing about a row, because each is fixed by the month that CapDayDate falls in. The server still has to evaluate them for every daily row that passes the range and resource filter, which takes two DATEDIFF calls and three DATEADD calls per row, and then carry two datetime values in the grouping key. The output is only one row per resource per month, so nearly all of that work is thrown away.

The value underneath both dates is DATEDIFF(m,0,CapDayDate), an integer counting months since January 1900. Grouping on that and CapResId gives exactly the same groups with one date function per row and a narrower key. SQL Server accepts a selected expression built from a grouped expression and constants, so FromDate and ToDate can be derived from the month number once the groups exist. Grouping on YEAR and MONTH would also work, but it needs two keys and a rebuild of the dates. I keep the month number in one local string used by both texts, since the grouped expression has to appear identically in the select. It still holds the CapDayDate token, so the existing Replace calls fill in the column.

ToDate is the part to check. Today it adds a month to the day first and then counts months. Adding one month always lands in the next calendar month, even when the day is clipped, so that count equals the month number plus one. For 31 January 2024 the present text moves to 29 February, counts 1489 and returns 31 January; the new text takes 1488, adds one and returns the same date. For 15 April 2024 the month number is 1491, and both forms give 1 April and 30 April.

The sums and aliases are untouched, so the service that constructs this context should need no change. Neither text specifies an order, and a different grouping plan could return rows in another sequence, so it is worth checking that no consumer leans on it. A test against SQL Server should pin down month ends, a leap February, a December day and a range starting mid-month, comparing rows regardless of order.

@@ -28,16 +28,22 @@
         query.Where(x => x.DayDate >= startDate && x.DayDate <= endDate);
         query.WBIn(x => x.ResourceId, resourceIds);
             
-        // The grouping text repeats the select's month expressions exactly, because SQL Server
-        // requires each non-aggregated selected expression to be grouped. For example, a day on
-        // the 15th of a 31-day month groups under FromDate on the 1st and ToDate on the 31st.
-        query.GroupBy("DATEADD(m, DATEDIFF(m,0,CapDayDate),0), DATEADD(m, DATEDIFF(m,0,DATEADD(m, 1, CapDayDate)), -1), CapResId"
+        // Rows are grouped by the number of months since January 1900, so only one integer is
+        // computed per Capacity row. The select derives both month dates from that number once per
+        // group. It must use the very same expression, because SQL Server requires each
+        // non-aggregated selected expression to be built from grouped ones. For example, a day on
+        // the 15th of a 31-day month gets FromDate on the 1st and ToDate on the 31st.
+        const string monthNumber = "DATEDIFF(m,0,CapDayDate)";
+        query.GroupBy($"{monthNumber}, CapResId"
             .Replace("CapDayDate", query.Column<Capacity>(x => x.DayDate, true))
             .Replace("CapResId", query.Column<Capacity>(x => x.ResourceId, true)));
             
         // When past bookings are not allowed, days before the server's current date add nothing to
         // AvailableCapacity, while Hours still counts them.
-        query.UnsafeSelect(("1 as DayTypeId, DATEADD(m, DATEDIFF(m,0,CapDayDate),0) as FromDate, DATEADD(m, DATEDIFF(m,0,DATEADD(m, 1, CapDayDate)), -1) as ToDate, CapResId as ResourceId"
+        query.UnsafeSelect(("1 as DayTypeId"
+         + $", DATEADD(m, {monthNumber}, 0) as FromDate"
+         + $", DATEADD(m, {monthNumber} + 1, -1) as ToDate"
+         + ", CapResId as ResourceId"
          + ", (SUM(CapHrsNorm) + SUM(CapHrsHoli)) AS Hours"
          + ",SUM(CapHrsHoli) AS HoursHoliday"
          + (allowBookingsInPast ? ",SUM(CapHrsNorm) AS AvailableCapacity"
